Comparing, hashing and equality of simulation event details each keep their own list of the six cases, and every list ends in a catch-all. A case left out of one list still builds. Two different values of it would then compare as 0, all its payloads would hash alike, and a value would not even equal itself. Forgetting to say how a case's payload is compared, hashed or tested for equality should stop the build instead. Ordering, hash codes and equality results for the existing six cases must stay exactly as they are, as must the public members.

The type describes itself as a closed set of cases, each holding one payload, but the knowledge of what to do with a payload does not live with the case. It sits in four switches: one in the comparer-aware CompareTo, one in the comparer-aware GetHashCode, one in the comparer-aware Equals and one in the typed Equals. Each names all six cases again, so the same list is maintained four times, well away from the classes it is about.

The real trouble is how those lists end. C# does not know that the set is closed, so every switch carries a discard arm: 0 for ordering, 0 for the payload hash and false for both equalities. Those arms are unreachable while every list is complete, and they are exactly what hides the omission when one is not. The compiler has nothing to complain about, and the program carries on with a made-up answer.

Suppose a seventh case appears with its own tag and nobody touches the switches. Two values of it with different payloads reach the end of CompareTo and get 0, so a sort treats them as interchangeable. The same two values, and even one value tested against itself, get false from both Equals methods. Ordering and equality then contradict each other, and the payload share of the hash is 0 for every value of that case. An event like that could go into a hash-based collection and never be found again.

With the payload work expressed as abstract members on the base class, that seventh case does not compile until it answers all four questions. That turns a silent wrong result into an error at the place where the new class is written, which is where the author is looking anyway. This is the reason for the change. The shorter central methods are a welcome side effect.

I considered keeping the switches and making the discard arms throw. That is smaller, but it only moves the discovery to run time, and only to the first hashing of such a value or the first comparison of two values with the same tag. It also leaves four lists to keep in step. Throwing from equality or hashing inside a collection is unpleasant to trace back, so I prefer the compile-time check.

Another option is an intermediate generic base class for the four array cases, since StartJumps, FinishJumps, EarlyActuals and Interval treat their arrays identically. It would save some repetition. But it puts an extra type between each case and SimulationEventDetail, and this type is printed and compared through the F# library, which probably relies on the shape of the union and its nested types. I would rather repeat four short calls per class than disturb that hierarchy, so each case keeps deriving directly from the base.

The division of labour stays clear. The public methods on the base keep the null handling and the tag checks, and the cases only ever see another value whose tag already matches. The new members are private protected, so nothing is offered to code in other assemblies and no public signature moves. Inside each override I cast the other value to the case's own class, which is safe because equal tags mean equal cases.

That cast does differ from the present code in one theoretical situation. If two classes were ever given the same tag number, today's pair patterns would miss and the discard arm would return 0 or false; afterwards the cast throws InvalidCastException. The tags have to be distinct for ordering to mean anything, so no valid value reaches this, and a loud failure is the better outcome for a broken invariant.

I keep two separate payload equality members rather than folding them into one. The comparer-aware Equals passes the caller's comparer to GenericEqualityWithComparerIntrinsic, while the typed Equals calls GenericEqualityERIntrinsic, which takes no comparer. Those are different library functions, and routing the typed version through some default comparer could alter results for payload elements whose equality is delicate, such as floating-point fields. Keeping both means each public method reaches the same library call with the same arguments as now.

Revision and ForwardPassModeChangedTo do not go through the generic helpers today. Their arms call CompareTo, Equals and GetHashCode directly on the payload object, and the overrides do the same. The only detail I watch is that the typed equality keeps calling the one-argument Equals on the payload and the comparer-aware one keeps passing comp. A null payload in either of these cases fails on the member call today and fails the same way afterwards, since the call is still made on this value's own item.

As a concrete check on ordering, take a StartJumps, tag 0, against a ForwardPassModeChangedTo, tag 5. The present code returns the tag difference, 0 - 5 = -5, before it reaches the switch, and that part is untouched, so the answer is still -5. Take instead two FinishJumps whose arrays hold equal elements but are different instances. Now the FinishJumps arm hands comp and both arrays to GenericComparisonWithComparerIntrinsic; afterwards the FinishJumps override makes the same call with the arrays in the same order. With the normal F# comparer both give 0.

Hashing works out the same way. For a FinishJumps the tag contributes 64, so the result is -1640531527 + itemHash + 64, that is -1640531463 plus the payload hash with the usual integer wraparound. Only the source of itemHash changes, from a switch arm to the case's own method, and both call GenericHashWithComparerIntrinsic with comp and the stored array. I leave the mixing step in the base so that no case can forget the tag or blend it in differently.

Construction is unaffected. NewStartJumps and NewFinishJumps build their cases by passing the array to the class constructors, and those constructors keep their parameters and behaviour. ForwardPassModeChangedTo is a partial class, and its overrides can stand beside its item field without needing anything from its other part. I still want to confirm that no further class derives from SimulationEventDetail elsewhere, because it would now have to supply the four members; given the closed design there probably is none.

The tests worth having pin the results, not the structure. For each of the six cases I would build two values with equal payloads and two with different ones, then assert that CompareTo, both Equals methods and GetHashCode agree with each other. For the array cases the equal payloads should be distinct array instances, so that a slip into reference comparison shows up. A few cross-case comparisons should fix the tag ordering, including the -5 above, and one check should pass a custom IEqualityComparer to show that it still reaches the payload elements. The comment at the top also needs a phrase saying that each case supplies its own payload operations, since that is now the rule a maintainer has to know.

@@ -2,7 +2,8 @@
  * Represents one simulation event as a closed set of cases. Each case is a nested subclass holding
  * one payload: an array of start jumps, finish jumps, early actuals or activity intervals, a
  * schedule revision batch, or a new forward pass mode. The integer Tag identifies the case.
- * Comparison, equality and hashing look at Tag first and only then at the payload. Static New
+ * Comparison, equality and hashing look at Tag first and only then at the payload, and each case
+ * supplies those payload operations itself, so a case that lacks one does not compile. Static New
  * methods build cases through internal constructors, the Is properties test Tag, and ToString
  * prints the whole value.
  */
@@ -94,39 +95,15 @@
                 return _tag - other._tag;
             }
 
-            // Equal tags mean the same case, so each arm compares matching payloads. Arrays go
-            // through generic comparison with comp, while the revision batch and the mode use
-            // their own comparer-aware CompareTo.
-            return (this, other) switch
-            {
-                (StartJumps a, StartJumps b) =>
-                    LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, b.item),
-                (FinishJumps a, FinishJumps b) =>
-                    LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, b.item),
-                (EarlyActuals a, EarlyActuals b) =>
-                    LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, b.item),
-                (Interval a, Interval b) =>
-                    LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, b.item),
-                (Revision a, Revision b) => a.item.CompareTo(b.item, comp),
-                (ForwardPassModeChangedTo a, ForwardPassModeChangedTo b) => a.item.CompareTo(b.item, comp),
-                _ => 0,
-            };
+            // Equal tags mean the same case, so the case itself can compare the two payloads.
+            return ComparePayload(other, comp);
         }
 
         public int GetHashCode(IEqualityComparer comp)
         {
             // Only the payload is hashed here, with comp; the tag is mixed in afterwards, so equal
             // payloads in different cases usually hash differently.
-            int itemHash = this switch
-            {
-                StartJumps x => LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, x.item),
-                FinishJumps x => LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, x.item),
-                EarlyActuals x => LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, x.item),
-                Interval x => LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, x.item),
-                Revision x => x.item.GetHashCode(comp),
-                ForwardPassModeChangedTo x => x.item.GetHashCode(comp),
-                _ => 0,
-            };
+            int itemHash = HashPayload(comp);
 
             // For FinishJumps (tag 1), (1 << 6) + (1 >> 2) = 64 + 0 = 64, so the result is
             // -1640531527 + itemHash + 64.
@@ -151,20 +128,7 @@
 
             // Payloads are compared with comp, so two arrays count as equal when their elements
             // are equal, not only when they are the same instance.
-            return (this, other) switch
-            {
-                (StartJumps a, StartJumps b) =>
-                    LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, a.item, b.item),
-                (FinishJumps a, FinishJumps b) =>
-                    LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, a.item, b.item),
-                (EarlyActuals a, EarlyActuals b) =>
-                    LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, a.item, b.item),
-                (Interval a, Interval b) =>
-                    LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, a.item, b.item),
-                (Revision a, Revision b) => a.item.Equals(b.item, comp),
-                (ForwardPassModeChangedTo a, ForwardPassModeChangedTo b) => a.item.Equals(b.item, comp),
-                _ => false,
-            };
+            return PayloadEquals(other, comp);
         }
 
         public bool Equals(SimulationEventDetail obj)
@@ -176,20 +140,7 @@
                 return false;
             }
 
-            return (this, obj) switch
-            {
-                (StartJumps a, StartJumps b) =>
-                    LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a.item, b.item),
-                (FinishJumps a, FinishJumps b) =>
-                    LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a.item, b.item),
-                (EarlyActuals a, EarlyActuals b) =>
-                    LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a.item, b.item),
-                (Interval a, Interval b) =>
-                    LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a.item, b.item),
-                (Revision a, Revision b) => a.item.Equals(b.item),
-                (ForwardPassModeChangedTo a, ForwardPassModeChangedTo b) => a.item.Equals(b.item),
-                _ => false,
-            };
+            return PayloadEquals(obj);
         }
 
         /// <summary>
@@ -199,6 +150,29 @@
             obj is SimulationEventDetail other && Equals(other);
 
         /// <summary>
+        /// Orders this payload against the other one. The caller has already checked that the tags
+        /// are equal, so other is always the same case as this value.
+        /// </summary>
+        private protected abstract int ComparePayload(SimulationEventDetail other, IComparer comp);
+
+        /// <summary>
+        /// Hashes the payload alone; GetHashCode mixes the tag in afterwards.
+        /// </summary>
+        private protected abstract int HashPayload(IEqualityComparer comp);
+
+        /// <summary>
+        /// Tests the payloads for equality with the given comparer. As in ComparePayload, other is
+        /// always the same case as this value.
+        /// </summary>
+        private protected abstract bool PayloadEquals(SimulationEventDetail other, IEqualityComparer comp);
+
+        /// <summary>
+        /// Tests the payloads with the fixed equality that the typed Equals uses. It is separate
+        /// from the comparer overload because the two call different F# equality functions.
+        /// </summary>
+        private protected abstract bool PayloadEquals(SimulationEventDetail other);
+
+        /// <summary>
         /// Case with tag 0. Like the other array cases, Item returns the stored array itself, so a
         /// caller can mutate it in place.
         /// </summary>
@@ -212,6 +186,20 @@
             }
 
             public StartJump[] Item => item;
+
+            private protected override int ComparePayload(SimulationEventDetail other, IComparer comp) =>
+                LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
+                    comp, item, ((StartJumps)other).item);
+
+            private protected override int HashPayload(IEqualityComparer comp) =>
+                LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, item);
+
+            private protected override bool PayloadEquals(SimulationEventDetail other, IEqualityComparer comp) =>
+                LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(
+                    comp, item, ((StartJumps)other).item);
+
+            private protected override bool PayloadEquals(SimulationEventDetail other) =>
+                LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item, ((StartJumps)other).item);
         }
 
         public class FinishJumps : SimulationEventDetail
@@ -224,6 +212,20 @@
             }
 
             public FinishJump[] Item => item;
+
+            private protected override int ComparePayload(SimulationEventDetail other, IComparer comp) =>
+                LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
+                    comp, item, ((FinishJumps)other).item);
+
+            private protected override int HashPayload(IEqualityComparer comp) =>
+                LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, item);
+
+            private protected override bool PayloadEquals(SimulationEventDetail other, IEqualityComparer comp) =>
+                LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(
+                    comp, item, ((FinishJumps)other).item);
+
+            private protected override bool PayloadEquals(SimulationEventDetail other) =>
+                LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item, ((FinishJumps)other).item);
         }
 
         public class EarlyActuals : SimulationEventDetail
@@ -236,6 +238,20 @@
             }
 
             public EarlyActual[] Item => item;
+
+            private protected override int ComparePayload(SimulationEventDetail other, IComparer comp) =>
+                LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
+                    comp, item, ((EarlyActuals)other).item);
+
+            private protected override int HashPayload(IEqualityComparer comp) =>
+                LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, item);
+
+            private protected override bool PayloadEquals(SimulationEventDetail other, IEqualityComparer comp) =>
+                LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(
+                    comp, item, ((EarlyActuals)other).item);
+
+            private protected override bool PayloadEquals(SimulationEventDetail other) =>
+                LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item, ((EarlyActuals)other).item);
         }
 
         public class Interval : SimulationEventDetail
@@ -248,6 +264,20 @@
             }
 
             public ActivityInterval[] Item => item;
+
+            private protected override int ComparePayload(SimulationEventDetail other, IComparer comp) =>
+                LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
+                    comp, item, ((Interval)other).item);
+
+            private protected override int HashPayload(IEqualityComparer comp) =>
+                LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, item);
+
+            private protected override bool PayloadEquals(SimulationEventDetail other, IEqualityComparer comp) =>
+                LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(
+                    comp, item, ((Interval)other).item);
+
+            private protected override bool PayloadEquals(SimulationEventDetail other) =>
+                LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item, ((Interval)other).item);
         }
 
         /// <summary>
@@ -264,6 +294,18 @@
             }
 
             public ScheduleRevisionBatch Item => item;
+
+            private protected override int ComparePayload(SimulationEventDetail other, IComparer comp) =>
+                item.CompareTo(((Revision)other).item, comp);
+
+            private protected override int HashPayload(IEqualityComparer comp) =>
+                item.GetHashCode(comp);
+
+            private protected override bool PayloadEquals(SimulationEventDetail other, IEqualityComparer comp) =>
+                item.Equals(((Revision)other).item, comp);
+
+            private protected override bool PayloadEquals(SimulationEventDetail other) =>
+                item.Equals(((Revision)other).item);
         }
 
         public partial class ForwardPassModeChangedTo : SimulationEventDetail
@@ -273,6 +315,18 @@
             /// CompareTo, Equals and GetHashCode.
             /// </summary>
             internal readonly ForwardPassMode item;
+
+            private protected override int ComparePayload(SimulationEventDetail other, IComparer comp) =>
+                item.CompareTo(((ForwardPassModeChangedTo)other).item, comp);
+
+            private protected override int HashPayload(IEqualityComparer comp) =>
+                item.GetHashCode(comp);
+
+            private protected override bool PayloadEquals(SimulationEventDetail other, IEqualityComparer comp) =>
+                item.Equals(((ForwardPassModeChangedTo)other).item, comp);
+
+            private protected override bool PayloadEquals(SimulationEventDetail other) =>
+                item.Equals(((ForwardPassModeChangedTo)other).item);
         }
     }
 }
